The game keeps a public `Players` list that claims to hold the id of every player ship, but nothing ever fills it. It stays empty for the whole session. Any script that wants the ships currently in play has to scan every game object itself, and nothing tells a script when a ship appears or goes away.

`Players` should follow Ship and BotShip objects as they spawn and despawn, with the local player's ship included. Scripts should be able to get the ship objects, with or without their own, and be told when a player joins or leaves.

The declaration `public List<int> Players = new List<int>(); //Stores the id of every game object that is a player` says the list tracks player ships, but nothing in the class adds to it or removes from it. When a Ship or BotShip spawns, `OnEntitySpawnAction` fetches a pooled object from `GamePrefabBatcher`, resets its `PlayerInfo`, stores it with `gameObjects.Add(id, go)` and applies the first state through `onShipStateChange`. `Players` is never touched there. On despawn, `OnEntityDespawnAction` looks up the object, removes it from `gameObjects` and hands it to `destroyEntity`. `Players` is not touched there either. So anything reading the list always sees it empty, even though its name and comment say otherwise.

The cause is simply that the bookkeeping was never written. The class already knows exactly when a ship object starts and stops existing. Those are the two points where it changes `gameObjects` for ships, so that is where the list has to be kept.

I am making the list match the comment and adding two things that give it a use. First, a join and a leave notification, so scripts can react to ships arriving and departing without subscribing to every entity event and comparing type names. Second, two small queries: whether an id is a listed player, and the game objects of all listed ships, with a choice about the local ship. The list keeps its name and its `List<int>` type because it is public. Only the comment above it changes, to say precisely what it holds: ids of Ship and BotShip entities that have a game object, in spawn order, the local ship included.

The order of the new lines in the spawn branch matters. `gameObjects.Add` throws when the id already has an object, and `readFrame` catches and logs that. If I add to `Players` right after that call succeeds, the list can never hold a duplicate, because a second spawn for the same id fails before reaching it. I also add before `onShipStateChange`, so a ship that `gameObjects` holds is always listed. That stays true even if applying its first state throws, for example on a missing child or component. The join notification fires after `onShipStateChange`, so a listener sees the object with its name, skin and position already set. If the state step throws, the join is not raised for that ship. A later despawn still removes it from the list and raises the leave. That asymmetry is acceptable: the list stays correct, which is the main promise.

On despawn I remove the id from `Players` right next to `gameObjects.Remove(id)`, so the two collections change together. `List.Remove` returns whether anything was removed, and I use that to raise the leave only for ids that really were listed. Food, barrels, cannonballs and krakens also pass through this path and must not produce a leave. The leave is raised after `destroyEntity(go)`. A listener that throws then cannot stop the object from going back to the batcher. The throw would still be caught and logged by `readFrame`, but the ship would be left on screen if it ran first. As a result, the leave passes only the id and no game object. By then the object is back in the pool and may be handed to another entity, and passing it would invite listeners to hold a reference that is no longer theirs.

The early returns in `OnEntityDespawnAction` stay where they are. An id of -1 or lower returns before `gameObjects` is touched, and an Island returns after handing the work to `TileSetter`. Because the `Players` removal sits alongside the `gameObjects` removal, a negative-id ship would stay in both collections, just as it already stays in `gameObjects`. Keeping the two consistent matters more than special-casing an id range the code already treats as having nothing to clean up.

The "Ball" type in the update path is a case to think about. Updates for it call `onShipStateChange` only when a game object exists, and the spawn path never creates one for it. It never enters `gameObjects`, so it never enters `Players`. That is right: a listed player should always have an object to return.

`debugBroken` runs `readFrame` with `runDelegates` off, so none of the action methods run and neither `gameObjects` nor `Players` changes. The replay used for debugging therefore leaves the list alone, though it still changes `entities`. Networking probably builds a fresh `GameInstance` when new definitions arrive. The constructor destroys every object under the entities parent, and the new instance starts with its own empty `Players`. No clearing step is needed there.

For the queries, `isPlayer(id)` is just `Players.Contains(id)`. A linear search is fine for the handful of ships in view. A separate set would duplicate state that could drift. `getPlayerGOs(includeSelf)` walks `Players` in spawn order and looks each id up with `getGO`. It skips `myID` unless `includeSelf` is set, and it skips any id whose object is missing. The list and `gameObjects` are kept in step, but `gameObjects` is a public field that other code could change, and returning nulls would push a check onto every caller. The method builds a new `List<GameObject>` each time, so callers can keep or sort it without affecting the tracked ids.

I considered rewriting `enableAllPlayerCollisions` and `disableAllPlayerCollisions` to walk `Players` instead of every object in `gameObjects`. They currently pick out anything with a `PlayerInfo` component, and that is probably only ships, but I cannot rule out another prefab carrying one. Changing their reach is not what this task asks for, so they stay as they are.

Here is an example. A Ship with id 7 spawns, then a BotShip with id 12, while `myID` is 7. Today `Players` is an empty list after both. With the change it is 7 then 12, and `OnPlayerJoin` fires for 7 and then for 12, each with its object. `getPlayerGOs(false)` returns only the object for 12, while `getPlayerGOs(true)` returns both in that order. When 12 later despawns, today nothing changes in `Players` because it was never filled. Now the list becomes just 7, the object goes back to the batcher, and `OnPlayerLeave(12)` fires. A Food entity with id 13 spawning and despawning leaves `Players` untouched in both cases and raises neither notification.

A test should use a definitions packet that includes a Ship type. It should send a spawn record and check that `Players` holds the id and that `isPlayer` agrees. It should then send a despawn and check that the id is gone. It should subscribe to both notifications and confirm each fires exactly once, with the expected id. It should check `getPlayerGOs` with and without the local id set through a PlayerState record. It should pin down that a second spawn for an already-known ship id does not list it twice. Finally, it should confirm that non-ship entities such as food never appear in the list or raise a leave.

@@ -19,7 +19,16 @@
     public Dictionary<int, Properties> entities = new Dictionary<int, Properties>(); //Maps id (int) to property instance (Properties)
 
     public Dictionary<int, GameObject> gameObjects = new Dictionary<int, GameObject>(); //Maps id (int) to game object (GameObjects)
-    public List<int> Players = new List<int>(); //Stores the id of every game object that is a player
+    // Ids of every Ship and BotShip that has a game object, in spawn order; the local player's
+    // ship is included. Kept in step with gameObjects as ships spawn and despawn.
+    public List<int> Players = new List<int>();
+
+    // Join is raised once a ship's game object exists and its first state has been applied;
+    // leave is raised after its game object has been cleaned up on despawn.
+    public delegate void _OnPlayerJoin(int id, GameObject go);
+    public delegate void _OnPlayerLeave(int id);
+    public event _OnPlayerJoin OnPlayerJoin;
+    public event _OnPlayerLeave OnPlayerLeave;
 
     // This is only useful if we need to get packets after a break - otherwise the server needs to know where we are
     static List<byte[]> receivedPackets = new List<byte[]>(); // the last packets recieved if we need them for debugging
@@ -370,7 +379,13 @@
             // Add throws if this id already has an object, and the exception is caught and logged
             // by readFrame.
             gameObjects.Add(id, go);
+            // The id is listed as soon as the object is stored, so Players never misses a ship
+            // that gameObjects holds, even if applying its first state fails below.
+            Players.Add(id);
             onShipStateChange(go, p, id, false);
+
+            if (OnPlayerJoin != null)
+                OnPlayerJoin(id, go);
         }
 
         if (entityTypeName.Equals("Food")) {
@@ -588,8 +603,14 @@
         GameObject go;
         gameObjects.TryGetValue(id, out go);
         gameObjects.Remove(id);
+        bool wasPlayer = Players.Remove(id);
 
         destroyEntity(go);
+
+        // Listeners hear of the leave only after the object is cleaned up, so a failing
+        // listener cannot leave the ship on screen; the object itself is back in the batcher.
+        if (wasPlayer && OnPlayerLeave != null)
+            OnPlayerLeave(id);
     }
 
     /// <summary>
@@ -800,6 +821,24 @@
         return p;
     }
 
+    //Is this id a ship that currently has a game object
+    public bool isPlayer(int id) {
+        return Players.Contains(id);
+    }
+
+    //Game objects of every listed ship, in spawn order; the local ship is left out unless includeSelf is set
+    public List<GameObject> getPlayerGOs(bool includeSelf) {
+        List<GameObject> result = new List<GameObject>();
+        foreach (int id in Players) {
+            if (!includeSelf && id == myID)
+                continue;
+            GameObject go = getGO(id);
+            if (go != null)
+                result.Add(go);
+        }
+        return result;
+    }
+
     public static void print(string s)
     {
         MonoBehaviour.print(s);
